The help screen lets the cursor and the pager move onto things that do not exist. When the help data has fewer entries than the 17 visible rows, pressing Down keeps moving the highlight into empty rows. Confirming there opens a blank entry or crashes on an index past the end of the data. In an entry whose body length is an exact multiple of one page, Right also turns to a trailing page that is completely empty. The cursor should stop on the last real entry, and paging should stop on the last page that holds text.

The list cursor in scene 0 is split into two numbers. `select` is the highlighted visible row and `shift` is the scroll offset, so the chosen entry is `data[select+shift]`. The Down handler increments `select` and only clamps it at 16. Once it passes 16, it scrolls while `select+shift < data.Length - 2`. That bound means the list treats index `data.Length - 2` as its last entry, and the final row of `data` is never reachable by scrolling. Nothing checks that bound while `select` is still below 16, though. With a short list the highlight runs straight past the entries.

Take a help file whose data array has 6 rows, which is five entries and the final row. Today, pressing Down eleven times from the top takes `select` to 11. The highlight is drawn on no visible text, because the draw loop skips rows with `i+shift >= data.Length`. Pressing Select then reads `data[11][0]` and throws. At `select` 5 it opens the final row instead, which probably has no body column. After the fix, `select` stops at 4, the last entry.

I want one definition of "last selectable entry" that both the scroll limit and the new clamp share. That keeps them from drifting apart. A small `lastEntry()` returning `data.Length - 2` does this, and the existing `select+shift < data.Length - 2` becomes `< lastEntry()` with identical behaviour for long lists. After the existing 16-row clamp, Down pulls `select` back to `lastEntry() - shift` whenever `select+shift` exceeds it. It then floors `select` at 0, so a file with no entries cannot make `select` negative. Up never raises `select+shift`, so it needs no change. The long-list path is unchanged: with a full list `select+shift` never exceeds the limit, so the new clamp never fires.

I considered skipping the clamp and making Select refuse out-of-range indices. That would leave the highlight wandering over blank rows, which is the visible half of the problem. Clamping the cursor keeps the screen honest. Select then only needs to handle a data set with no entries at all. I guard it with `lastEntry() >= 0` nested inside the Select branch, so the Up/Down `else if` chain keeps its current meaning.

The page limit has a related off-by-one. The maximum page is `Length/19/17` in integer division, which counts full pages rather than the page that holds the last character. For a 323-character body (exactly 17 lines of 19), that gives 17 and then 1, so page 1 is allowed. The draw loop on page 1 starts at line 17. It fails `len >= 18*19` but passes `len >= 17*19`, draws the empty substring from index 323, and then breaks. The result is a page with no text. A 646-character body likewise gets a blank page 2.

The correct last page is the one containing character `Length-1`, which is `(Length-1)/(19*17)`, with 0 for an empty body. A 400-character body still gets 399/323 = 1, the same as before, so ordinary entries page exactly as they do today. Only exact multiples lose their phantom page. I put this in a `lastPage(string)` helper so the comparison and the assignment use the same expression, and I rewrite the comment above it. The old comment documents the `Length/19/17` rule and would become false.

Edge cases worth pinning down in a test include a data set with one entry, where Down must leave `select` at 0 and Select opens entry 0. A data set with 17 or more entries must still scroll until `select+shift` equals `data.Length - 2`, as before. Bodies of length 0, 1, 323, 324 and 400 should give last pages 0, 0, 0, 1 and 1.

The sound and `paint` behaviour of Down and Right stay as they are. A clamped press still plays the cursor sound and redraws, as it already does at the top of the list. The callers only construct the object and call `exe()` and `isEnd()`, and those are untouched.

@@ -72,19 +72,22 @@
 			}
 			
 			if(k.Select()){
-				s.se(0);
-				scene++;
-				paint = true;
-				tDw.setSoftLabel(commonCanvas.frame, "", "目次");
-				title = data[select+shift][0];
+				// With no entry at all there is nothing to open.
+				if(lastEntry() >= 0){
+					s.se(0);
+					scene++;
+					paint = true;
+					tDw.setSoftLabel(commonCanvas.frame, "", "目次");
+					title = data[select+shift][0];
+				}
 			}
 			else if(k.Up()){
 				s.se(2);
 				paint = true;
 				select--;
 				// select is the highlighted visible row, clamped to 0..16, and shift is the scroll
-				// offset. Pressing past either end moves shift instead, and moving down does so
-				// only while select+shift < data.Length-2.
+				// offset. Pressing past either end moves shift instead. Moving down never carries
+				// select+shift past lastEntry(), so a short list stops on its last entry.
 				if(select < 0){
 					select = 0;
 					if(select+shift > 0) shift--;
@@ -96,7 +99,11 @@
 				select++;
 				if(select > 16) {
 					select = 16;
-					if(select+shift < data.Length - 2) shift++;
+					if(select+shift < lastEntry()) shift++;
+				}
+				if(select+shift > lastEntry()) {
+					select = lastEntry() - shift;
+					if(select < 0) select = 0;
 				}
 			}
 			
@@ -120,10 +127,11 @@
 				paint = true;
 				page++;
 				
-				// The last page index is Length/19/17 in integer division, so a 400-character body
-				// gives 21, then 1, allowing pages 0 and 1.
-				if(page > data[select+shift][1].Length/19/17){
-					page = data[select+shift][1].Length/19/17;
+				// The last page is the one holding the body's final character, so a 400-character
+				// body allows pages 0 and 1, and a 323-character body fills page 0 exactly and
+				// has no blank page after it.
+				if(page > lastPage(data[select+shift][1])){
+					page = lastPage(data[select+shift][1]);
 				}
 			}
 			else if(k.Left()){
@@ -139,6 +147,16 @@
 	}
 	private void task(){
 		
+	}
+	// Index in data of the last entry the list can select. The final row of data is left out,
+	// matching the scroll limit, and the result is negative when there is no entry.
+	private int lastEntry(){
+		return data.Length - 2;
+	}
+	// Last page index of a body shown in lines of 19 characters, 17 lines per page.
+	private int lastPage(string body){
+		if(body.Length == 0) return 0;
+		return (body.Length - 1) / (19 * 17);
 	}
 
 
